When one device detail is copied onto another with Copy, anyone listening for changes is told about the first value while the remaining ones still hold the old data. A listener that reads the whole object at that moment sees a mix of two devices, for example a new key beside an old name. Copy should appear as one step: every changing notification comes while all seven values are still old, and every changed notification comes once all seven are new. The regrouped order, and Copy no longer running the property setters, are accepted. Single property assignments must behave as they do now.

Copy assigns the seven properties one after another, and each assignment goes through a setter that raises a changing notification, stores the value and raises a changed notification. That is right for a single assignment, but Copy is seven of them in a row. Whoever handles the changed notification for _ID runs while _DeviceID, _Name, _Description, _No, _ContentNo and _Selected still belong to the previous content. The object is announced as changed while it describes neither the old detail nor the new one.

Take a target with _Name "Pump" and _No 1, and a source with a different _ID, _Name "Valve" and _No 2. Under the present lines, a handler for the changed notification of _ID that reads the target gets the new _ID together with "Pump" and 1. Only after the notification for _No does it find "Valve" and 2 together, and _ContentNo and _Selected are still to come. With the new order, the same handler at its very first changed notification reads the new _ID, "Valve" and 2, because nothing is announced before the last field is stored.

The cure is to split Copy into phases. It reads all seven source values into locals, raises the seven changing notifications with the incoming values, writes the seven backing fields, and then raises the seven changed notifications. Within each group I keep declaration order. Every property still gets exactly one changing and one changed notification, its changing still comes before its store, and equal values are still announced, so only the interleaving between different properties differs.

Filling the fields quietly first and then running the setters as today would also give changed handlers a complete object. But then the changing notification would arrive when the new value is already in place, which contradicts what the comment at the _ID setter promises, and anything that reads the old value at that point would lose it. Raising no notifications at all would be simpler still, but listeners would then miss the copy entirely. Grouping keeps both halves of the contract.

The price is that Copy no longer calls the setters. They are virtual, so a derived class could override one and count on Copy passing through it; that still has to be checked in the subclasses before this goes in. It also means the notification pair exists in two places, so I leave a remark at the _ID setter that a change to the pattern there belongs in Copy as well. The file header and the summary of Copy both describe the old route through the setters and have to be reworded.

Failure partway improves too. Suppose a handler throws on the changing notification for _No, and the exception probably travels out through SendPropertyChanging. Today _ID, _DeviceID, _Name and _Description have already been replaced at that point, while _No and the two after it have not. In the new order no field has been written yet, so the target keeps all seven old values. An exception from a changed handler leaves the target fully copied, though the later changed notifications are then not sent.

Handlers that write back are the subtle case. A handler that sets _Name on the target in response to the changed notification of _ID is overwritten today when Copy reaches _Name; afterwards its value stays, since the stores are finished by then. I consider that the more natural result, but it is a difference. A handler that sets a property during the changing phase is overwritten by the store. Reading the source up front also means that a handler which alters the source midway can no longer feed a later value into the same copy.

A test should subscribe to both notifications, copy between two details that differ in all seven values, and record the full target state at each call. It should find seven changing entries with only old values, then seven changed entries with only new values, both in declaration order. A second case should throw from the changing handler of _No and check that the target is untouched. A third should assign one property directly and confirm that its changing and changed notifications still surround the store.

@@ -1,8 +1,8 @@
 /*
  * Holds seven values describing one device detail on BaseTable: two Guid keys, two strings, two
  * integers and a flag. Each property setter raises a changing and a changed notification. Copy
- * moves values through those setters, InternalCopy writes the backing fields without
- * notifications, and IsEqual compares all seven values.
+ * raises the same notifications grouped around one store of all seven values, InternalCopy writes
+ * the backing fields without notifications, and IsEqual compares all seven values.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,7 +48,8 @@
 				return _p_id;
 			}
             // The changing notification gets the incoming value before the store and the changed
-            // notification follows it; both fire even when the value is unchanged.
+            // notification follows it; both fire even when the value is unchanged. Copy raises the
+            // same pairs without using the setters, so a change to this pattern belongs there too.
             set {
 				this.SendPropertyChanging("_ID",value);
 				_p_id = value;
@@ -144,8 +145,9 @@
         }
 
         /// <summary>
-        /// The seven setters run in declaration order, each raising its own pair of notifications;
-        /// a null source is ignored.
+        /// All changing notifications are raised while the object still holds its old values, and
+        /// all changed notifications once it holds every new one, each group in declaration order.
+        /// The property setters are not used; a null source is ignored.
         /// </summary>
         public virtual void Copy(IDeviceDetail existingobject)
         {
@@ -154,13 +156,38 @@
                 return ;
             }
 		
-			this._ID = existingobject._ID;
-			this._DeviceID = existingobject._DeviceID;
-			this._Name = existingobject._Name;
-			this._Description = existingobject._Description;
-			this._No = existingobject._No;
-			this._ContentNo = existingobject._ContentNo;
-			this._Selected = existingobject._Selected;
+			// Read the source once, so that a handler changing it cannot mix two states.
+			Nullable<Guid> id = existingobject._ID;
+			Nullable<Guid> deviceid = existingobject._DeviceID;
+			string name = existingobject._Name;
+			string description = existingobject._Description;
+			Nullable<int> no = existingobject._No;
+			Nullable<int> contentno = existingobject._ContentNo;
+			Nullable<bool> selected = existingobject._Selected;
+
+			this.SendPropertyChanging("_ID",id);
+			this.SendPropertyChanging("_DeviceID",deviceid);
+			this.SendPropertyChanging("_Name",name);
+			this.SendPropertyChanging("_Description",description);
+			this.SendPropertyChanging("_No",no);
+			this.SendPropertyChanging("_ContentNo",contentno);
+			this.SendPropertyChanging("_Selected",selected);
+
+			_p_id = id;
+			_p_deviceid = deviceid;
+			_p_name = name;
+			_p_description = description;
+			_p_no = no;
+			_p_contentno = contentno;
+			_p_selected = selected;
+
+			this.SendPropertyChanged("_ID");
+			this.SendPropertyChanged("_DeviceID");
+			this.SendPropertyChanged("_Name");
+			this.SendPropertyChanged("_Description");
+			this.SendPropertyChanged("_No");
+			this.SendPropertyChanged("_ContentNo");
+			this.SendPropertyChanged("_Selected");
 	
         }
         /// <summary>
